When the reader scrolls quickly through short pages, the current page falls behind what is on screen. Several pages can pass the middle of the screen between two scroll callbacks, yet the view model moves by one at most. If the neighbouring page has already left the layout, the current page stops moving altogether until the reader scrolls back. After any scroll, in all three reading directions and both ways, the current page should match what the reader sees. Every page passed should still be visited in order, and a jump to a chosen page must not be undone.

The scroll listener turns scroll deltas into page changes. It works out a direction, reads CurrentPagePointer from the view model, and looks up exactly one neighbour: position plus one when moving forward, position minus one when moving back. If that neighbour has passed half of ScreenSize, it calls GoToNextPage or GoToPreviousPage once and is done until the next callback.

That is fine while a page is roughly as large as the screen, because a single callback then rarely carries more than one page across the middle. It fails when pages are short, which vertical reading allows, or when a slow frame makes one delta large. The code has no notion of how far the reader has gone, only of whether the adjacent page has crossed.

There are two stages to the failure. In the mild one the pointer lags and later callbacks pull it forward one page each, so it is wrong whenever scrolling stops before it has caught up. In the severe one the neighbour is no longer laid out, FindViewHolderForAdapterPosition returns null, and the null check skips everything. Since the pointer has not moved, the next callback asks for the same missing holder and gets the same answer.

Take vertical reading with ScreenSize.Y at 1920, so the middle is 960, and pages 300 pixels tall with no gap. The pointer is 10 and page 10 has its top at 700, so pages 11, 12 and 13 start at 1000, 1300 and 1600. A delta of 700 puts their tops at 300, 600 and 900. The present lines see 300 <= 960 for page 11, call GoToNextPage once and leave the pointer at 11, although page 13 has crossed as well. I want page 13 found and three calls made.

With a delta of 1400 from the same start, page 11 spans -400 to -100 and is off the screen, while page 15 has its top at 800 and page 16 at 1100. Once page 11 leaves the layout, the present lookup yields null and the pointer stays at 10. Starting the search at the first visible page, 12, finds 15 as the furthest page across the middle, and five steps bring the pointer there.

So I split the work in two: first find the furthest page that has crossed, then step the view model to it. The search begins at the neighbour or at the nearest visible page, whichever is further along, and stops at the first page that has not crossed. Pages between the current one and the visible range need no holder, because they have gone past the screen entirely.

For the second half I considered handing the whole distance to GoToPage, which MoveToPage already uses. I prefer repeated GoToNextPage and GoToPreviousPage calls. MoveToPage negates its distance for right-to-left reading, so the sign convention there is delicate, and the single-step methods probably do per-page work such as progress or chapter loading. Stepping keeps every passed page visited in order, at the price of several calls within one callback.

Stepping in a loop needs a safe exit. GoToNextPage may refuse to move at the end of the content, may finish later, or may change the page collection so that positions shift. After each call I therefore read CurrentPagePointer again and stop unless it moved by exactly one. If it does not move at once, the listener makes one call per callback, just as it does today, so the loop cannot spin.

A jump needs care too. MoveToPage calls ScrollToPosition and then GoToPage, but the scroll only takes effect at the next layout. A drag event arriving between the two would find the pointer at, say, 50 while page 3 is still on screen. Today the lookup of page 49 returns null and nothing happens, whereas a naive catch-up would walk all the way back and undo the jump. When there is a gap between the current page and the visible ones and IsLayoutRequested is true, I leave the page alone. A genuine gap is picked up by the next scroll callback after the layout.

The position tests themselves are right and stay as they are. Written out, the forward and backward conditions contain the same four rules: moving Right compares the left edge, Left the right edge, Downs the top and Up the bottom, each with half of the matching ScreenSize dimension. The comparisons include equality. One shared check can serve both branches, which also keeps right-to-left reading from needing a case of its own.

The odd rule about a height of 1 or less has to survive as well. At present such a neighbour makes the listener return, and in the new search it counts as not crossed and ends the search there. One difference follows: a collapsed page that has already scrolled entirely out of view no longer holds the pointer back. That is wanted, since the reader is past it.

An empty visible range deserves a thought. FindFirstVisibleItemPosition gives -1 when nothing is visible, and -1 is less than any valid pointer, so the backward branch is entered. Searching from -1 could match a holder whose adapter position is unknown. The backward search therefore returns the current page at once for a negative first position. The forward branch is only entered when the last visible position exceeds the pointer, so it does not need this.

Nothing changes for callers. The fragment still sets Fragment, calls InvalidateLayout and uses MoveToRightOrDown, MoveToLeftOrUp and MoveToPage as before, and ScrollDirection is recorded at the same moment. The direction conditions stay put, so only the bodies beneath them differ. What the view model can notice is more than one page call inside a single scroll callback, and the comments that speak of a single neighbour need to say so.

Tests should pin the two forward examples, ending at 13 and 15, and the way back: from pointer 13 with the tops at 300, 600 and 900, a delta of -700 brings the bottom of page 10 to 1000, so three backward calls should end there. The same should hold horizontally in both reading orders. I would also cover a view model whose pointer does not move, expecting one call per callback, and a drag between a distant jump and its layout, expecting none.

@@ -2,8 +2,10 @@
  * A RecyclerView for reading chapter pages. It switches between a horizontal and a vertical linear
  * layout manager according to the user's reading-direction preference. InvalidateLayout applies
  * that choice and attaches ForwardScrollListener. The listener records each scroll direction and
- * calls the view model's GoToNextPage or GoToPreviousPage once a neighbouring page crosses the
- * middle of the screen. The view model is reached through Fragment, so Fragment must be set before
+ * finds the furthest page that has crossed the middle of the screen. It then calls the view
+ * model's GoToNextPage or GoToPreviousPage once for each page on the way there, so a fast scroll
+ * over several short pages does not leave the current page behind.
+ * The view model is reached through Fragment, so Fragment must be set before
  * ViewModel, MoveToPage, InvalidateLayout or a double-click is used. ScreenSize is taken in the
  * constructor and again on each configuration change, and it drives both the tap-scroll distances
  * and the half-screen thresholds.
@@ -198,6 +200,8 @@
 			// This maps the index within the current chapter to an adapter position across all
 			// loaded pages.
 			int position=ViewModel.Pages.GetPointerInChapterPageIndex(ViewModel.CurrentChapter,index);
+			// The scroll only takes effect at the next layout. Until then the pages on screen are
+			// the old ones, and ForwardScrollListener does not follow them.
 			this.ScrollToPosition(position);
 
 			// In right-to-left reading the distance is negated, so a Distance of 1 becomes -1
@@ -287,6 +291,34 @@
 			_recyclerView = recyclerView;
 		}
 
+		/// <summary>
+		/// Tells whether a page has crossed the middle of the screen in the direction of the last
+		/// scroll. A page that is not laid out or not measured yet has not crossed it.
+		/// </summary>
+		protected bool HasCrossedMiddle(RecyclerView.ViewHolder viewHolder)
+		{
+			if (viewHolder == null)
+				return false;
+
+			var view = viewHolder.ItemView;
+			if (view.Height <= 1)//比较神奇的在LinearLayoutManager里面item高度可能为1
+				return false;
+
+			int middleX = _recyclerView.ScreenSize.X / 2;
+			int middleY = _recyclerView.ScreenSize.Y / 2;
+
+			// The edge that enters the screen first is the one compared. For example, on a
+			// 1080-pixel-wide screen a scroll to the right needs the page's left edge at x ≤ 540,
+			// and a scroll to the left needs its right edge at 540 or more.
+			if (_direction == MoveDirection.Right)
+				return view.GetX() <= middleX;
+			if (_direction == MoveDirection.Left)
+				return view.GetX() + view.Width >= middleX;
+			if (_direction == MoveDirection.Downs)
+				return view.GetY() <= middleY;
+			return view.GetY() + view.Height >= middleY;
+		}
+
 		protected LinearLayoutManager _currentLayoutManager
 		{
 			get
@@ -301,6 +333,10 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the view model's current page in step with the page at the middle of the screen,
+	/// however many pages a single scroll callback has passed.
+	/// </summary>
 	public  class ForwardScrollListener : ScrollListener
 	{
 
@@ -312,8 +348,57 @@
 		}
 
 		/// <summary>
-		/// Turns scroll deltas into page changes. It sets the view's ScrollDirection and compares
-		/// the neighbouring page's position with half of ScreenSize.
+		/// Finds the furthest page after the current one that has crossed the middle of the screen.
+		/// Returns currentPosition when there is none.
+		/// </summary>
+		private int FindFurthestForwardPage(int currentPosition, int lastVisiblePosition)
+		{
+			int firstVisiblePosition = _currentLayoutManager.FindFirstVisibleItemPosition();
+			// A gap with a layout still pending is a jump that is not on screen yet. Following the
+			// old pages would undo it.
+			if (firstVisiblePosition > currentPosition + 1 && _recyclerView.IsLayoutRequested)
+				return currentPosition;
+
+			int furthestPosition = currentPosition;
+			// Pages before the first visible one have left the screen and may have no view holder,
+			// so the search starts after them.
+			for (int position = Math.Max(currentPosition + 1, firstVisiblePosition); position <= lastVisiblePosition; position++)
+			{
+				if (!HasCrossedMiddle(_recyclerView.FindViewHolderForAdapterPosition(position)))
+					break;
+				furthestPosition = position;
+			}
+			return furthestPosition;
+		}
+
+		/// <summary>
+		/// Finds the furthest page before the current one that has crossed the middle of the screen.
+		/// Returns currentPosition when there is none.
+		/// </summary>
+		private int FindFurthestBackwardPage(int currentPosition, int firstVisiblePosition)
+		{
+			// The layout manager reports -1 when no page is visible.
+			if (firstVisiblePosition < 0)
+				return currentPosition;
+
+			int lastVisiblePosition = _currentLayoutManager.FindLastVisibleItemPosition();
+			// As in the forward search, a jump that waits for its layout is left alone.
+			if (lastVisiblePosition < currentPosition - 1 && _recyclerView.IsLayoutRequested)
+				return currentPosition;
+
+			int furthestPosition = currentPosition;
+			for (int position = Math.Min(currentPosition - 1, lastVisiblePosition); position >= firstVisiblePosition; position--)
+			{
+				if (!HasCrossedMiddle(_recyclerView.FindViewHolderForAdapterPosition(position)))
+					break;
+				furthestPosition = position;
+			}
+			return furthestPosition;
+		}
+
+		/// <summary>
+		/// Turns scroll deltas into page changes. It sets the view's ScrollDirection and moves the
+		/// view model page by page to the furthest page that has crossed half of ScreenSize.
 		/// </summary>
 		public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
 		{
@@ -343,8 +428,6 @@
 				_direction = MoveDirection.Up;
 
 			_recyclerView.ScrollDirection = _direction;
-			int viewWidth = _recyclerView.ScreenSize.X;
-			int viewHeight = _recyclerView.ScreenSize.Y;
 
 			// Forward movement; in right to left mode a leftward scroll moves forward.
 			if (_direction == MoveDirection.Right && _recyclerView.ChapterReadingDirection != ChapterReadingDirection.RightToLeft || _direction == MoveDirection.Downs && _recyclerView.ChapterReadingDirection == ChapterReadingDirection.TopToBottom || _direction == MoveDirection.Left && _recyclerView.ChapterReadingDirection == ChapterReadingDirection.RightToLeft)
@@ -361,27 +444,20 @@
 				// the middle.
 				if (lastVisiblePosition > currentPosition)
 				{
-					var viewHolder = _recyclerView.FindViewHolderForAdapterPosition(currentPosition + 1);
-
-					if (viewHolder != null)
+					int targetPosition = FindFurthestForwardPage(currentPosition, lastVisiblePosition);
+
+					// Every page on the way is visited, so none is skipped in the view model.
+					while (currentPosition < targetPosition)
 					{
-						var view = viewHolder.ItemView;
-						var x = view.GetX();
-						var y = view.GetY();
                           
-						if (view.Height <= 1)//比较神奇的在LinearLayoutManager里面item高度可能为1
+						Console.WriteLine ("go next");
+						_recyclerView.ViewModel.GoToNextPage();
+
+						// The target only holds while the pointer moves one page at a time. If it
+						// stayed, or the pages were renumbered, the next scroll looks again.
+						if (_recyclerView.ViewModel.CurrentPagePointer != currentPosition + 1)
 							return;
-
-						// For example, left-to-right reading on a 1080-pixel-wide screen moves to
-						// the next page once the next page's left edge is at x ≤ 540. In
-						// right-to-left reading its right edge must reach 540 or more. In vertical
-						// reading its top must be at or above half the screen height.
-						if ((_direction == MoveDirection.Right && x <= viewWidth / 2) || (_direction == MoveDirection.Left && x + view.Width >= viewWidth / 2) || (_direction == MoveDirection.Downs && y <= viewHeight / 2))
-						{
-							Console.WriteLine ("go next");
-							_recyclerView.ViewModel.GoToNextPage();
-
-						}
+						currentPosition++;
                          
 					}
 
@@ -399,23 +475,17 @@
 				// A page before the current one is at least partly visible.
 				if (firstVisiblePosition < currentPosition)
 				{
-					var viewHolder = _recyclerView.FindViewHolderForAdapterPosition(currentPosition - 1);
-
-					if (viewHolder != null)
+					int targetPosition = FindFurthestBackwardPage(currentPosition, firstVisiblePosition);
+
+					while (currentPosition > targetPosition)
 					{
-						var view = viewHolder.ItemView;
-						var x = view.GetX();
-						var y = view.GetY();
-						if (view.Height <= 1)//比较神奇的在LinearLayoutManager里面item高度可能为1
+						Console.WriteLine ("go previous");
+						_recyclerView.ViewModel.GoToPreviousPage();
+
+						// As above, the target is dropped unless the pointer moved by one page.
+						if (_recyclerView.ViewModel.CurrentPagePointer != currentPosition - 1)
 							return;
-						// For example, in vertical reading on a 1920-pixel screen the view goes
-						// back once the previous page's bottom edge, y + Height, reaches 960 or
-						// more.
-						if (_direction == MoveDirection.Left && x + view.Width >= viewWidth / 2 || _direction == MoveDirection.Right && x <= viewWidth / 2 || _direction == MoveDirection.Up && y + view.Height >= viewHeight / 2)
-						{
-							Console.WriteLine ("go previous");
-							_recyclerView.ViewModel.GoToPreviousPage();
-						}
+						currentPosition--;
 					}
 				}
 
